The follow camera always sits at one fixed distance behind the player, set in the inspector. Players cannot pull the camera in for a close look or push it out to see more around them. That distance only changes when a wall blocks the view.

Let the mouse wheel zoom the camera in and out. The distance should stay within designer-set limits and ease rather than jump. Zoom must stay off while input is disabled, while the pointer is over UI, and while the avatar UI is open. Designers also need a way to turn zoom off entirely.

Until someone scrolls, the camera must behave exactly as it does today.

Right now the distance behind the look point comes from a single serialized value, `followDistance`. In `FollowPlayer` it is used twice. It starts `dist`, and it is also the length of the backward raycast. The only thing that shortens `dist` is a hit, which puts the camera at `hit.distance - 0.1f`. Nothing the player does can move the camera closer or further. For a third-person camera that already reads the mouse for yaw and pitch, the scroll wheel is the obvious missing control.

The behaviour I want is simple. Scrolling changes a desired distance, clamped between a minimum and a maximum. The actual distance eases toward that desired value each `LateUpdate`. The collision pull-in still wins when geometry is in the way. Scrolling up should bring the camera closer, as most third-person games do.

The first design question is where the zoom state lives. The obvious approach is to copy `followDistance` into a target and a current distance in `Awake`. I don't trust that. At least one test adds the component with `AddComponent` and then sets fields by reflection. A value seeded in `Awake` could be taken before the real `followDistance` is set, leaving the camera at zero distance.

So I store zoom as an offset from `followDistance` instead, in `targetZoom` and `currentZoom`, both starting at zero. The effective distance is `followDistance + currentZoom`. With both offsets at zero this is exactly today's value, no matter when `followDistance` is assigned. It also means an untouched wheel leaves behaviour identical, which the task demands.

The clamping is done on the absolute distance, not the offset, because designers think in metres behind the player. Take `followDistance + targetZoom - scroll * zoomSensitivity`, clamp it to `minFollowDistance`..`maxFollowDistance`, then subtract `followDistance` again to get the new offset.

Here is an example with `followDistance` at 5 and the defaults of min 2, max 10 and sensitivity 10. One wheel step up, which probably reports a `Mouse ScrollWheel` value around 0.1, gives a wanted distance of 5 − 1 = 4, so `targetZoom` becomes −1. Scrolling out by 0.6 from there gives 4 + 6 = 10, which is still in range. Going further out stays at 10.

One edge case follows from clamping only on scroll. If a designer sets `followDistance` outside the min/max range, the camera keeps that distance until the first scroll and then eases into range. I accept that; it is a configuration mismatch, not a runtime fault.

The wheel is read in a new `Zoom` method called from `Update` after `RotatePlayer`, so all input reading stays in `Update`. The smoothing happens in `FollowPlayer` under `LateUpdate`, after the player has moved. `Zoom` returns early in these cases:

- `allowZoom` is off.
- `playerController.disableInput` is set.
- `AvatarUI.instance.isOpen` is true.
- `EventSystem.current.IsPointerOverGameObject()` reports the pointer over UI.

The UI check matters most. Scroll views in shop or inventory panels would otherwise zoom the camera while the player scrolls a list. The avatar check is needed because `FollowPlayer` hands over to `EnterCameraEditView` while that UI is open. Wheel input there must not quietly change where the camera returns to afterwards.

I call the event system directly rather than reusing the local `IsPointerOverUIObject` inside `RotatePlayer`. That local function is scoped to the method, and pulling it out would touch rotation code this change has no reason to touch.

For easing I use `Mathf.SmoothDamp` on `currentZoom` with a serialized `zoomSmoothTime` and a `zoomVelocity` field. The yaw follow uses `MoveTowardsAngle` at a fixed speed, and a constant-speed zoom feels mechanical. SmoothDamp settles softly and always converges, even after several quick wheel steps. A smooth time of zero is safe because Unity clamps it to a tiny minimum internally, so the zoom is effectively instant.

The collision logic keeps its shape, but both uses of `followDistance` become the zoomed distance. I write `var dist = followDistance + currentZoom;` and pass `dist` as the raycast length. The argument is evaluated before the hit can overwrite `dist`, so the ray is as long as the desired distance. A hit still gives `hit.distance - 0.1f`.

The pull-in is not written back into the zoom state, so the camera springs back to the zoomed distance once the obstruction clears. Example: zoomed to 4, a wall 3 units back gives 2.9 as before. The same wall at 3 with the camera zoomed in to 2.5 gives no hit and a distance of 2.5, whereas today it gives 2.9 with the unzoomed 5. The comment about "followDistance 5" becomes false and has to say "current distance" instead.

`OnDisable` already clears `rotating` for a related reason. Several callers disable the camera to pose it manually, for dialogue or the shop, and re-enable it later. If it is disabled mid-ease, the stale `zoomVelocity` would kick the first frame after re-enabling. So on disable I finish the pending ease by setting `currentZoom = targetZoom` and zero the velocity. The player's chosen zoom survives the interruption, which is what they would expect after a dialogue.

I also add `OnValidate` so inspector values stay sane. `minFollowDistance` stays at least 0.1, so the camera never sits inside the look point. `maxFollowDistance` stays no smaller than the minimum; otherwise `Mathf.Clamp` with crossed bounds would return the maximum for any value not below the minimum. `zoomSmoothTime` stays non-negative.

The new fields get field initialisers, unlike `followDistance`: `allowZoom` true, min 2, max 10, sensitivity 10, smooth time 0.1. Cameras built with `AddComponent` in tests therefore start with a usable range rather than zeros that would clamp the distance to nothing on the first scroll.

The file's header comment describes the camera's behaviour and should gain a sentence about wheel zoom and when it is ignored. Scene changes still reset only the rotation state. I leave zoom alone there deliberately, since it is a preference rather than a drag in progress.

A test should pin down several things. With no scroll input, the camera position equals `lookPos - dir * followDistance`, exactly as now. After a simulated scroll, the settled distance is clamped to the configured range. With input disabled, the pointer over UI, the avatar UI open, or `allowZoom` off, the target does not change. And a raycast hit still shortens the distance without changing the stored zoom.

@@ -3,8 +3,10 @@
  * left-button drag that starts off UI while input is enabled yaws the player and builds up a
  * clamped pitch. In LateUpdate, the camera yaw lags the player's yaw within a maximum gap. The
  * camera then sits behind a look point above the player and is pulled in when geometry blocks the
- * view. Rotation state resets on scene change and when disabled. While the avatar UI is open, the
- * camera hands over to its edit view instead.
+ * view. The mouse wheel zooms that distance between a minimum and maximum, easing toward the chosen
+ * value; zoom is ignored while input is disabled, over UI or with the avatar UI open. Rotation
+ * state resets on scene change and when disabled. While the avatar UI is open, the camera hands
+ * over to its edit view instead.
  */
 using UnityEngine;
 using ralriro.belterio.player;
@@ -35,6 +37,18 @@
         private float mouseY;
         private float currentAngle;
 
+        [Header("Zoom Options")]
+        [SerializeField] private bool allowZoom = true;
+        [SerializeField] private float minFollowDistance = 2f;
+        [SerializeField] private float maxFollowDistance = 10f;
+        [SerializeField] private float zoomSensitivity = 10f;
+        [SerializeField] private float zoomSmoothTime = 0.1f;
+
+        // Zoom is kept as an offset from followDistance so an untouched wheel changes nothing.
+        private float targetZoom;
+        private float currentZoom;
+        private float zoomVelocity;
+
         public Camera cam { get; private set; }
         private Vector3 lookPos => player.position + offsetToLook * Vector3.up;
 
@@ -65,11 +79,15 @@
         private void OnDisable()
         {
             rotating = false;
+            // Finish any pending ease so re-enabling does not resume with a stale velocity.
+            currentZoom = targetZoom;
+            zoomVelocity = 0f;
         }
 
         private void Update()
         {
             RotatePlayer();
+            Zoom();
         }
 
         private void LateUpdate()
@@ -118,6 +136,32 @@
             
         }
 
+
+        private void Zoom()
+        {
+            if (!allowZoom || playerController.disableInput || AvatarUI.instance.isOpen)
+                return;
+
+            // Scrolling over UI (shop or inventory lists) must not move the camera.
+            if (EventSystem.current.IsPointerOverGameObject())
+                return;
+
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll == 0)
+                return;
+
+            // Scrolling up brings the camera closer; the resulting distance stays between
+            // minFollowDistance and maxFollowDistance.
+            var wanted = Mathf.Clamp(followDistance + targetZoom - scroll * zoomSensitivity, minFollowDistance, maxFollowDistance);
+            targetZoom = wanted - followDistance;
+        }
+
+        private void OnValidate()
+        {
+            minFollowDistance = Mathf.Max(0.1f, minFollowDistance);
+            maxFollowDistance = Mathf.Max(minFollowDistance, maxFollowDistance);
+            zoomSmoothTime = Mathf.Max(0f, zoomSmoothTime);
+        }
 
         private void FollowPlayer()
         {
@@ -147,10 +191,12 @@
                 int mask = ~(1 << LayerManager.Character | 1 << LayerManager.SubCharacter | 1 << LayerManager.Interactable);
 
 
-                var dist = followDistance;
+                currentZoom = Mathf.SmoothDamp(currentZoom, targetZoom, ref zoomVelocity, zoomSmoothTime);
+                var dist = followDistance + currentZoom;
                 // The ray goes backward from the look point, skipping character, sub-character and
-                // interactable layers; a hit at 3 with followDistance 5 places the camera at 2.9.
-                if (Physics.Raycast(lookPos, -dir, out var hit, followDistance, mask))
+                // interactable layers; a hit at 3 with the current distance at 5 places the camera
+                // at 2.9. The pull-in does not change the stored zoom, so the camera springs back.
+                if (Physics.Raycast(lookPos, -dir, out var hit, dist, mask))
                     dist = hit.distance - 0.1f;
 
                 transform.position = lookPos - dir * dist;
